The colonist panel in the facility manager lists colonists only as they were when the panel opened. If someone joins or leaves while it is open, the newcomer gets no card, the departed colonist keeps one, and the group counts go stale until the panel is closed and reopened. The open panel should follow the roster: cards appear and disappear within a refresh interval, newcomers land in the usual gender order, and group counts match. Cards that stay must not be rebuilt. Closing the panel should also stop its background work, so no card appears after it is hidden.

The panel builds its list once per opening. `LoadColonistRoutine` waits 0.3 seconds, takes a list of colonists ordered by `Gender`, and walks that copy with a 0.05 second pause after each card. Group tallies are bumped in the same loop. After that nothing returns to the roster: `UpdateInfoRoutine` wakes every 1.5 seconds, but all it does is call `UpdateFacilityInfo`, so the overview is refreshed while the cards beside it stay frozen.

The gap is easy to picture. Say the panel opens with A and B of the gender that sorts first and C of the other, so the cards read A, B, C. If D, of the first gender, joins and A leaves while the panel is open, the present code still shows A, B, C for as long as it stays open. With the new behaviour the next pass finds A missing from the roster and D without a card, and the list becomes B, D, C, given that D follows B in the roster.

The group tallies drift the same way. If A and B share a group, the load records 2 for it. When A leaves, that number stays 2 under the present code, because the counts are cleared only at the start of a load. A recount on the next pass gives 1. A colonist who merely changes group is caught too, even though no card is created or destroyed in that case.

The 1.5 second loop is the natural place for this. It already starts once the load has placed its cards, and it already ends when the panel stops being `Visible`. Subscribing to arrival and departure events might react faster, but I know of no such event on the colonist manager, and anything I assumed there would have to be checked. A delay of up to one interval is fine for a management screen that already refreshes its overview at that pace.

The blunt alternative is to call `ClearList` and run the whole load again whenever something differs. I don't want that. It would replay the staggered appearance for every colonist and destroy a card the player has open. Cards do move into `ActiveCardContainer` on their own, through the reference to this panel that `SetData` gives them, so a rebuild would disrupt exactly the card someone is working with. Comparing and touching only the differences leaves the others alone.

To compare, the panel has to know which card belongs to which colonist. Walking the children of the list container would miss a card that has moved to the active container, and would also come across the template. So I keep a dictionary, `_cards`, from `GDColonist` to `UICMColonistCard`, filled at the one point where cards are made. It doesn't matter which container a card sits in, and a departing colonist's card is destroyed in either place. This relies on colonists comparing by identity, which is probably so.

Creation moves into `SpawnCard`, so the staggered load and the periodic pass build cards identically: instantiate from the template, activate, `SetData`, record. The ordering expression moves into `GetSortedColonists` for the same reason, since two copies of the sort could drift apart. The load keeps its pauses and its `Visible` check, so opening the panel looks as it does today.

Position needs some care. A freshly instantiated card is the last child of the list container, which is wrong for someone who sorts earlier. `PlaceCard` looks forward through the sorted roster for the next colonist whose card is currently in the list container, and takes that card's sibling index, pushing it back by one. In the example D finds C and lands just before it. If no later card qualifies, staying last is already right.

Several newcomers at once work too, because the pass goes through the sorted roster from front to back. If D and E both belong before C, D is placed before C first, then E is placed before C and therefore after D. A following card that sits in `ActiveCardContainer` is skipped, since its sibling index refers to another parent and would put the newcomer somewhere arbitrary.

The periodic pass also makes leftover routines more dangerous than they are now. At present, `Show` cancels only the load, and the refresh loop is not stopped by `Hide`; it notices `Visible` on its next wake. If the player closes and reopens within 1.5 seconds, the old loop finds the panel visible again and keeps going. Today that only means an extra overview refresh. With the new pass it would fill in every missing card at once, and the load would then add a second card for each of the same colonists. So both routines have to be cancelled together, in `Show` as well as in `Hide`.

Cancelling in `Hide` also closes an existing hole. The load checks `Visible` only after it has instantiated a card. If the panel is hidden during the initial 0.3 second wait, `ClearList` runs first, then the routine wakes, creates one card in the hidden list and only then gives up. With `CancelRoutines` called before the clear, that card is never made. Cancelling a load that has already finished is something `Show` does today, because the field isn't reset on completion, so I am not asking anything new of `Cancel`.

`ClearList` must empty the dictionary in the same step that destroys the children of both containers. Otherwise the next pass could find entries pointing at destroyed cards, and a colonist whose card is gone would look as if they still had one. The load already clears the list before its first wait, so every opening starts with an empty map.

For the tallies I prefer one recount from the roster at the end of each pass to adjusting them as cards come and go. Adjusting would mean remembering which group each departed colonist was counted under, and it would still miss a change of group. Grouping colonists with a non-null `Group` yields the same numbers as the current loop. It does mean the counts are produced when the first pass runs and not card by card, and since each pass assigns a fresh dictionary, the lazy creation in `Show` has no purpose left. A colonist who leaves halfway through the load may briefly get a card, because the load walks its copy, and the first pass then removes it.

Tests should open the panel with a small mixed roster, let the load finish, then add and remove a colonist and check after one interval that the cards read B, D, C and that the surviving card objects are the same instances as before. One case should remove a colonist whose card is in the active container, and one should change only a group and check the tally. Two more should cover timing: hiding during the first 0.3 seconds leaves no card behind, and hiding and reopening within 1.5 seconds ends with exactly one card per colonist.

@@ -1,9 +1,10 @@
 /*
  * Runs the facility manager's colonist panel. On show it sets up the left overview section and the
  * editable facility name, then a routine spawns one card per colonist, sorted by gender and a few
- * frames apart, while counting how many colonists are in each group. Once every card is placed, a
- * second routine refreshes the overview every 1.5 seconds while the panel stays visible. Hide
- * detaches the name callback and destroys the cards, so the next Show loads everything again.
+ * frames apart. Once every card is placed, a second routine runs every 1.5 seconds while the panel
+ * stays visible: it adds and removes cards to follow the colonists who arrive or leave, counts how
+ * many colonists are in each group, and refreshes the overview. Hide detaches the name callback,
+ * stops both routines and destroys the cards, so the next Show loads everything again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 
 	private Dictionary<GDColonistGroup, int> _groupCounts;
 
+	// The card of each colonist, whichever of the two containers it currently sits in.
+	private readonly Dictionary<GDColonist, UICMColonistCard> _cards = new Dictionary<GDColonist, UICMColonistCard>();
+
 	private bool _initialized;
 
 	private YieldRoutine _infoUpdateRoutine;
@@ -53,10 +57,6 @@
 	public override void Show()
 	{
 		base.Show();
-		if (_groupCounts == null)
-		{
-			_groupCounts = new Dictionary<GDColonistGroup, int>();
-		}
 		if (!_initialized)
 		{
 			LeftSection.Init();
@@ -71,13 +71,9 @@
 		// Paired with the removal in Hide, so opening and closing the panel repeatedly does not
 		// stack handlers.
 		FacilityName.CBEditComplete += OnFacilityNameEdit;
-		// Any load still running from an earlier Show is cancelled first, so two routines never
-		// add cards to the same list.
-		if (_loadColonistRoutine != null)
-		{
-			_loadColonistRoutine.Cancel();
-			_loadColonistRoutine = null;
-		}
+		// Any load or periodic refresh still running from an earlier Show is cancelled first, so
+		// two routines never add cards to the same list.
+		CancelRoutines();
 		_loadColonistRoutine = new YieldRoutine(LoadColonistRoutine(), true);
         MF.Core.GM.UIMgr.SpawnTipPopup("poptip_colonistmgr");
     }
@@ -86,6 +82,9 @@
 	{
 		base.Hide();
 		FacilityName.CBEditComplete -= OnFacilityNameEdit;
+		// Stopped before the cards are destroyed, so neither routine can add a card to the hidden
+		// panel or carry over into the next Show.
+		CancelRoutines();
 		ClearList();
 	}
 
@@ -93,25 +92,11 @@
 	{
 		ColonistItemTemplate.SetActive(false);
 		ClearList();
-		// Group tallies start from zero on each load because every colonist is counted again
-		// below.
-		_groupCounts.Clear();
 		yield return new YTWaitForSeconds(0.3f, true);
-		List<GDColonist> colonists = Singleton<GameManager>.Instance.ColonistMgr.Colonists.OrderBy((GDColonist c) => c.Gender).ToList();
+		List<GDColonist> colonists = GetSortedColonists();
 		foreach (GDColonist c in colonists)
 		{
-			GameObject ItemGO = Object.Instantiate(ColonistItemTemplate, ColonistListContainer.transform);
-			UICMColonistCard cCard = ItemGO.GetComponent<UICMColonistCard>();
-			cCard.gameObject.SetActive(true);
-			cCard.SetData(c, this);
-			if (c.Group != null)
-			{
-				if (!_groupCounts.ContainsKey(c.Group))
-				{
-					_groupCounts.Add(c.Group, 0);
-				}
-				_groupCounts[c.Group]++;
-			}
+			SpawnCard(c);
 			// If the panel is hidden mid-load the routine stops, and the periodic info refresh is
 			// not started for that load.
 			if (!Visible)
@@ -123,6 +108,21 @@
 		LoadFacilityInfo();
 	}
 
+	private List<GDColonist> GetSortedColonists()
+	{
+		return Singleton<GameManager>.Instance.ColonistMgr.Colonists.OrderBy((GDColonist c) => c.Gender).ToList();
+	}
+
+	private UICMColonistCard SpawnCard(GDColonist c)
+	{
+		GameObject ItemGO = Object.Instantiate(ColonistItemTemplate, ColonistListContainer.transform);
+		UICMColonistCard cCard = ItemGO.GetComponent<UICMColonistCard>();
+		cCard.gameObject.SetActive(true);
+		cCard.SetData(c, this);
+		_cards[c] = cCard;
+		return cCard;
+	}
+
 	private void LoadFacilityInfo()
 	{
 		if (_infoUpdateRoutine != null)
@@ -135,10 +135,11 @@
 
 	private IEnumerator UpdateInfoRoutine()
 	{
-		// Ends once the panel is no longer Visible, so the overview is refreshed every 1.5 seconds
-		// only while it can be seen.
+		// Ends once the panel is no longer Visible, so the cards and the overview are refreshed
+		// every 1.5 seconds only while they can be seen.
 		while (Visible)
 		{
+			SyncCards();
 			UpdateFacilityInfo();
 			yield return new YTWaitForSeconds(1.5f, true);
 		}
@@ -147,6 +148,55 @@
 	private void UpdateFacilityInfo()
 	{
 		_leftOverview.UpdateFacilityInfo();
+	}
+
+	private void SyncCards()
+	{
+		List<GDColonist> colonists = GetSortedColonists();
+		List<GDColonist> departed = _cards.Keys.Where((GDColonist c) => !colonists.Contains(c)).ToList();
+		foreach (GDColonist c in departed)
+		{
+			Object.Destroy(_cards[c].gameObject);
+			_cards.Remove(c);
+		}
+		for (int i = 0; i < colonists.Count; i++)
+		{
+			if (!_cards.ContainsKey(colonists[i]))
+			{
+				PlaceCard(SpawnCard(colonists[i]), colonists, i + 1);
+			}
+		}
+		// Counted afresh on every pass, so a colonist who only changed group is picked up too.
+		_groupCounts = colonists.Where((GDColonist c) => c.Group != null).GroupBy((GDColonist c) => c.Group).ToDictionary(g => g.Key, g => g.Count());
+	}
+
+	private void PlaceCard(UICMColonistCard cCard, List<GDColonist> colonists, int nextIndex)
+	{
+		// A new card starts out last, so it only moves if a colonist sorted after it has a card in
+		// the list. Cards in the active container are skipped, as their index is of another parent.
+		for (int i = nextIndex; i < colonists.Count; i++)
+		{
+			UICMColonistCard nextCard;
+			if (_cards.TryGetValue(colonists[i], out nextCard) && nextCard.transform.parent == ColonistListContainer.transform)
+			{
+				cCard.transform.SetSiblingIndex(nextCard.transform.GetSiblingIndex());
+				return;
+			}
+		}
+	}
+
+	private void CancelRoutines()
+	{
+		if (_loadColonistRoutine != null)
+		{
+			_loadColonistRoutine.Cancel();
+			_loadColonistRoutine = null;
+		}
+		if (_infoUpdateRoutine != null)
+		{
+			_infoUpdateRoutine.Cancel();
+			_infoUpdateRoutine = null;
+		}
 	}
 
 	private void ClearList()
@@ -156,6 +206,7 @@
 		ColonistItemTemplate.transform.SetParent(null);
 		GenUtil.DestroyChildren(ColonistListContainer.transform);
 		GenUtil.DestroyChildren(ActiveCardContainer.transform);
+		_cards.Clear();
 		ColonistItemTemplate.transform.SetParent(ColonistListContainer.transform);
 	}
 
